The order of events in the editor matters: Save hands the events to the subclass in tree order, and SaveTreeInfo records that order. Yet the only way to reorder events is to replay a saved layout through LoadTreeInfo. A new event always lands at the end, so a user who wants it earlier cannot put it there. The editor should let the user move the selected event one place up or down from the tool strip. The selection and expanded state should be kept, and nothing should happen at the top or bottom of the list.

The tool strip built in the constructor has two buttons, 添加 and 删除. The tree holds the only copy of the events. GetEvents reads the root nodes in order and casts each Tag back, and Save passes that list to OnSave. SaveTreeInfo writes the same order into XML. So tree order is the order the subclass receives and the order that is persisted. Today only two things change it. The order returned by LoadEventDataNodes sets it first, and LoadTreeInfo rebuilds it later. btn_Add_Click always appends with treeView.Nodes.Add, so a freshly made 事件2 ends up last, and the user cannot move it.

I want two more tool buttons, 上移 and 下移, that move the selected root node one position. Both share a helper that takes an offset of -1 or 1. It does nothing when no node is selected or when the target index falls outside 0 to Count - 1. That matches how btn_Delete_Click quietly ignores a missing selection.

I could move a node by rebuilding the whole collection, as LoadTreeInfo does with Clear and AddRange. For one step that is heavy-handed and flickers the whole tree. Remove followed by Insert on the same TreeNode object is enough. The Tag goes with the node, so GetEvents, SaveTreeInfo and LoadTreeInfo still find the same IEventDataNode. Swapping the Tags and texts of two nodes would also reorder the events. But it would leave each node's expanded state on the wrong event, and it would need the grid re-pointed by hand. Moving the node itself avoids both.

The index arithmetic needs care. I compute the target as node.Index + offset before removing, and check it against Count before removal. Moving up from index 2 gives target 1. After removal the node goes in at 1 and ends up just before the node that was at 1. Moving down from index 1 with three nodes gives target 2. After removal the old index-2 node shifts to 1, and inserting at 2 puts the moved node after it. The check ensures that after removal the target is at most the new Count, which Insert accepts. For a tree A, B, C with B selected, 下移 gives A, C, B and 上移 gives B, A, C. Today neither move is possible. 上移 on A, or 下移 on C, leaves the tree unchanged.

Removing the selected node probably makes the TreeView pick another node, which raises AfterSelect and points the grid at a different event for a moment. So after the insert I set treeView.SelectedNode back to the moved node. AfterSelect then builds a fresh G2DPropertyDescriptor around the moved node's own event, and the user is still editing the same event. The nodes have no children, but SaveTreeInfo persists IsExpanded. Whether a removed node keeps that flag is not something I want to rely on. So I read IsExpanded before the move and call Expand again if it was set. I wrap the remove and insert in BeginUpdate and EndUpdate so the tree does not repaint in between.

Nothing else about saving changes. Save and GetEvents already read from the tree, so a moved event reaches OnSave in its new position. SaveTreeInfo will record the new order, with no change to the XML format. The subclasses keep their overrides unchanged, and the OnDataLoaded and OnDataSaved events fire as before. The class summary, which lists add and delete, and the GetEvents comment, which names LoadTreeInfo as the source of reordering, both become incomplete, so I update them.

A test should pin down the move results on a three-node tree. Moving the middle node up, then down, should give the expected orders in GetEvents, and moving at either end should be a no-op. The moved node should stay selected, with the grid's descriptor wrapping that node's Tag. A node marked expanded should still report IsExpanded after moving. After moves, Save should pass OnSave the events in the new tree order.

@@ -18,8 +18,8 @@
 namespace CommonAIEditor.EventEditor
 {
     /// <summary>
-    /// A tree of events with add and delete, and a property grid on the selected event. Subclasses
-    /// supply the events and write them back.
+    /// A tree of events with add, delete and moving up or down, and a property grid on the selected
+    /// event. Subclasses supply the events and write them back.
     /// </summary>
     public abstract class EventEditor : Form
     {
@@ -53,6 +53,8 @@
             ToolStrip tools = new ToolStrip();
             tools.Items.Add("添加", null, btn_Add_Click);
             tools.Items.Add("删除", null, btn_Delete_Click);
+            tools.Items.Add("上移", null, btn_MoveUp_Click);
+            tools.Items.Add("下移", null, btn_MoveDown_Click);
 
             SplitContainer split = new SplitContainer();
             split.Dock = DockStyle.Fill;
@@ -99,7 +101,8 @@
         private List<IEventDataNode> GetEvents()
         {
             // Reads the events from the tree, so the order follows the tree (including any
-            // LoadTreeInfo reordering), deleted nodes are gone and added ones are included.
+            // LoadTreeInfo reordering and moves made with the move buttons), deleted nodes are
+            // gone and added ones are included.
             return treeView.Nodes.Cast<TreeNode>().Select(n => (IEventDataNode)n.Tag).ToList();
         }
 
@@ -190,6 +193,44 @@
             }
         }
 
+        private void btn_MoveUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedNode(-1);
+        }
+
+        private void btn_MoveDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedNode(1);
+        }
+
+        /// <summary>Moves the selected node by offset positions among the root nodes; at either end nothing moves.</summary>
+        private void MoveSelectedNode(int offset)
+        {
+            TreeNode node = treeView.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+            int index = node.Index + offset;
+            if (index < 0 || index >= treeView.Nodes.Count)
+            {
+                return;
+            }
+            // The same node object, with its Tag, is moved, so the event and its expanded state
+            // go with it.
+            bool expanded = node.IsExpanded;
+            treeView.BeginUpdate();
+            node.Remove();
+            treeView.Nodes.Insert(index, node);
+            if (expanded)
+            {
+                node.Expand();
+            }
+            treeView.EndUpdate();
+            // Reselecting raises AfterSelect, so the grid edits the moved event again.
+            treeView.SelectedNode = node;
+        }
+
         private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Builds a new descriptor, with fresh adapters from the subclass, around the node's
